The service saves commodities, operators and products strictly one request at a time, and each save is committed on its own. Someone who enters a set of related records has to call it repeatedly, and a failure halfway leaves the earlier records stored and the later ones missing. We want to hand over a list of commodities, operators or products and have it stored as a whole or, if any save throws, not at all, with one result per request in the same order. A list that mixes division codes should be refused; an empty list should simply give no results. Existing single saves must behave as they do now.

The save methods for commodities, operators and products have one shape: a single request goes in, a single ErrorModelcs comes out. The comments at the top describe the cycle around it: the result is mapped, the work is committed, the mapped value is returned, and any exception triggers a rollback and is rethrown. That is sound for one record. The gap is that the unit of work never spans more than one record, although spanning several writes is what a unit of work is good at.

Take three commodities for the same division, say "D1", where the third save throws. Today the caller loops over SaveCommodity. The first two calls each commit and return a result, the third rolls back only itself and throws, so two of the three records stay stored. The caller then has to work out which ones made it before retrying, and nothing in this class helps with that.

The caller cannot repair this from outside, because the commit happens inside each call. The grouping has to live here, where the connection is opened and the commit is issued. So I add a plural counterpart for each of the three: SaveCommodities, SaveOperators and SaveProducts. Each takes a list and returns a list of ErrorModelcs. With the same three commodities, the new path opens once, saves the first two, meets the exception on the third, rolls back and rethrows. Commit is never reached, so none of the three is kept. If all three succeed, there is one Commit and the caller gets three results in request order.

I limit this to the three kinds of record that look like reference data entered in sets. The gate-in and gate-out saves probably describe one event at a time, and bundling them would raise questions about partial acceptance that nobody has asked. If a need appears later, the shared helper can serve them with a few lines each.

The three methods differ only in the request type and the repository method, so the cycle itself goes into one private generic helper, SaveBatch. The alternative is to write the loop and the try/catch three times in the manner of the single saves. I prefer not to, because the batch has more rules than a single save: the empty list, the division check and the order of results. Three copies of those would drift apart. I also leave the single saves alone instead of routing them through the helper, which keeps their behaviour plainly untouched.

The request types share no base type that I can rely on, so the helper cannot read DivisionCode from a bare TRequest. I pass small lambdas instead: one reads the code for comparison, one calls BeginCon with it, one calls the repository. Having BeginCon inside a lambda at the call site means the property keeps its own static type there, and the helper needs no assumption about what that type is. The comparison goes through object.Equals, which handles strings, numbers and a missing code alike.

The division check matters because a connection is opened with one DivisionCode. If a list held "D1", "D1" and "D2" and the helper simply used the first code, the third record would be saved through the connection for "D1", which is probably the wrong place and would go unnoticed. Splitting the list by division would avoid that but break the promise that everything is stored or nothing is, since each division would need its own commit. So the helper throws an ArgumentException for such a list. It does so before BeginCon, and outside the try block, so there is nothing to roll back and Rollback is not called.

An empty list has no first request and therefore no division to open a connection for. The helper returns an empty result list straight away, without touching the unit of work. That seems kinder than an exception, because a caller who filters a list down to nothing has not done anything wrong, and zero requests giving zero results fits the rule of one result per request.

Mapping each repository result to ErrorModelcs happens inside the loop, before Commit, so a mapping that fails on any item undoes the whole list as well. One limit deserves a plain statement: only an exception causes the rollback. If the repository reports a problem through its returned value, the helper passes that value on and still commits. I cannot judge the content of an ErrorModelcs from these lines, so I do not guess at a success flag, and the comment on the helper says this openly.

Two comments need adjusting. The introduction speaks of the cycle as one call per method, so it gains a sentence on how the batch methods differ, including the refusal before any connection is opened. The class summary speaks of "the repository call" in the singular, and it now allows for several. The only new import is System.Collections.Generic, for the list types.

The program registers this class as scoped behind IYMSService, so code that receives the interface reaches the new methods only once the interface declares them too. I do not change its contract here, and whoever wires up the first caller has to add the declarations there. It also still has to be checked that the repository methods do not commit on their own, since that would defeat the grouping; the design of the unit of work suggests they do not.

A test should use a fake unit of work and repository and pin down the sequence. Three good requests give one BeginCon, three repository calls, one Commit and three results in order. A throw on the third gives one Rollback, no Commit, and the same exception at the caller. A list with "D1" and "D2" gives an ArgumentException with no BeginCon, no repository call and no Rollback, and an empty list gives an empty result with no calls at all. Running these against all three methods also catches a lambda that points at the wrong repository method.

@@ -4,11 +4,14 @@
  * with AutoMapper into the response type, commits, and returns the mapped value. Any exception
  * triggers a rollback and is rethrown, so callers see the failure and get no result. The unit of
  * work and the repository it hands out are shared by all methods of one instance. Reads such as
- * the container lists also commit.
+ * the container lists also commit. The batch methods SaveCommodities, SaveOperators and
+ * SaveProducts differ: they make several repository calls between one BeginCon and one Commit, and
+ * they refuse a list with mixed DivisionCodes before any connection is opened.
  */
 #region
 using AutoMapper;
 using System;
+using System.Collections.Generic;
 using EVDARIA.Group.Common.RequestModel.YMSRequestVM;
 using EVDARIA.Group.Core.Business.ServiceInterface;
 using EVDARIA.Group.Core.DataAccess;
@@ -21,7 +24,8 @@
 {
   /// <summary>
   /// Holds no per-call state beyond the injected unit of work, mapper and repository. Each method
-  /// needs BeginCon, the repository call and Commit to run in that order on the same unit of work.
+  /// needs BeginCon, its repository call or calls and Commit to run in that order on the same unit
+  /// of work.
   /// </summary>
   public class YMSService: IYMSService
   {
@@ -59,6 +63,19 @@
       }
     }
 
+    /// <summary>
+    /// Saves several commodities in one cycle, so an exception on any of them undoes them all.
+    /// Returns one result per request, in the order of the requests.
+    /// </summary>
+    public IList<ErrorModelcs> SaveCommodities(IReadOnlyList<SaveCommodity> inputParameters)
+    {
+      return this.SaveBatch(
+        inputParameters,
+        input => input.DivisionCode,
+        input => this._unitOfWork.BeginCon(input.DivisionCode),
+        input => this._YMSRepository.SaveCommodity(input));
+    }
+
     public ErrorModelcs SaveOperator(SaveOperator inputParameter)
     {
       try
@@ -74,6 +91,19 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Same batch cycle as SaveCommodities, for SaveOperator requests.
+    /// </summary>
+    public IList<ErrorModelcs> SaveOperators(IReadOnlyList<SaveOperator> inputParameters)
+    {
+      return this.SaveBatch(
+        inputParameters,
+        input => input.DivisionCode,
+        input => this._unitOfWork.BeginCon(input.DivisionCode),
+        input => this._YMSRepository.SaveOperator(input));
+    }
+
     public ErrorModelcs SaveProduct(SaveProduct inputParameter)
     {
       try
@@ -82,6 +112,61 @@
         ErrorModelcs output = this._mapper.Map<ErrorModelcs>(this._YMSRepository.SaveProduct(inputParameter));
         this._unitOfWork.Commit();
         return output;
+      }
+      catch (Exception)
+      {
+        this._unitOfWork.Rollback();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Same batch cycle as SaveCommodities, for SaveProduct requests.
+    /// </summary>
+    public IList<ErrorModelcs> SaveProducts(IReadOnlyList<SaveProduct> inputParameters)
+    {
+      return this.SaveBatch(
+        inputParameters,
+        input => input.DivisionCode,
+        input => this._unitOfWork.BeginCon(input.DivisionCode),
+        input => this._YMSRepository.SaveProduct(input));
+    }
+
+    /// <summary>
+    /// Runs all requests of a batch between one BeginCon and one Commit. Only an exception rolls the
+    /// batch back; a problem reported in a returned ErrorModelcs is passed on and still committed.
+    /// </summary>
+    private IList<ErrorModelcs> SaveBatch<TRequest>(
+      IReadOnlyList<TRequest> inputParameters,
+      Func<TRequest, object> divisionCode,
+      Action<TRequest> beginCon,
+      Func<TRequest, object> save)
+    {
+      List<ErrorModelcs> outputs = new List<ErrorModelcs>();
+      if (inputParameters.Count == 0)
+      {
+        return outputs;
+      }
+
+      // One connection serves one division, so a mixed list is refused before anything is opened.
+      TRequest first = inputParameters[0];
+      foreach (TRequest inputParameter in inputParameters)
+      {
+        if (!object.Equals(divisionCode(first), divisionCode(inputParameter)))
+        {
+          throw new ArgumentException("All requests of a batch must have the same DivisionCode.", nameof(inputParameters));
+        }
+      }
+
+      try
+      {
+        beginCon(first);
+        foreach (TRequest inputParameter in inputParameters)
+        {
+          outputs.Add(this._mapper.Map<ErrorModelcs>(save(inputParameter)));
+        }
+        this._unitOfWork.Commit();
+        return outputs;
       }
       catch (Exception)
       {
